Every list call in the Selling Partner clients returns just one page. Reading all orders of a period, all items of one order, or all shipment fee events therefore means writing the same loop each time: pass NextToken back, stop when it is missing, and skip pages that carry no list. That loop is easy to get subtly wrong and is repeated in every import. The finance and order clients should also offer calls that read every page of such a query and return the gathered items in order. The existing single-page calls must stay as they are.

Today the three list calls, ListFinancialEvents, GetOrders and GetOrderItems, each send one request and return one page. The next page is reached through a NextToken field inside the payload. The comment in ListFinancialEvents says as much: pass Payload.NextToken back in nextToken until the answer carries none. The import code that uses these clients does this by hand. It keeps a nextToken variable, assigns ordersList.NextToken to it, checks whether ordersList.Orders is null, and calls AddRange on the order items. So the paging logic lives in the callers, once per call site. Each copy has to handle the same details: a null list on a page, a missing token at the end, and the right order of calls.

What I want is a second call beside each single-page call that runs the whole loop and returns a flat list. The three loops differ only in three things: how a page is fetched for a given token, where the token sits in the answer, and where the items sit. That points to one generic helper on ApiConfiguration, CollectPages, which takes these three as delegates. The per-client calls then become short lambdas over the existing single-page methods. I put the helper next to Send and IsoDate, the two helpers the clients already share, and make it internal static in the same way as IsoDate. It needs no configuration state of its own. All requests still go through the client's single-page method, and so through Send, with the configuration that client holds.

I considered making Send itself follow NextToken. That would change what existing callers get: ListFinancialEvents and GetOrders would suddenly return merged payloads, and the DAL's manual loops would break or double-read. Keeping the single-page methods untouched and adding separate calls leaves every current caller exactly as it is. I also thought about returning merged response objects, such as a GetOrdersResponse with one big Orders list. But a merged payload would still carry a NextToken that means nothing. A plain List of the items is more honest about what was read.

The helper starts with a null token, so the first page goes out without a NextToken query key. Send drops null values from the query, and that is exactly how a first page is requested today. After each page it reads the items and adds them if the list is not null. It then reads the next token and loops while that token is neither null nor empty. Treating an empty string as the end matters. Send only drops null values, so an empty token passed back would be sent as "NextToken=" and the service would probably reject it. Stopping on empty avoids that request altogether.

The lambdas read through null-conditional chains such as vResponse?.Payload?.Orders. JsonConvert.DeserializeObject can return null for an empty body, and the payload itself may be absent. A page with no items therefore contributes nothing but does not end the loop. Only the token decides whether there is another page. A page can be empty and still carry a token, and stopping there would silently drop the rest.

One failure mode a hand-written loop usually ignores is a token that repeats. If the service handed back the token of an earlier page, the loop would read the same pages forever. So the helper keeps a HashSet of the tokens it has already sent. When HashSet.Add returns false for a new token, the helper throws an InvalidOperationException instead of looping. This cannot fire in normal operation, because every real token is different, so it costs nothing for correct answers.

Errors behave as they do for the single-page calls. Send throws HttpRequestException for any non-success status, and the helper does not catch it, so the exception from whichever page failed reaches the caller. The items gathered before that page are lost. I state this in the doc comments and in the file header, because a long run of pages is more likely to run into QuotaExceeded than a single call. I deliberately add no retry or waiting here. That would be a separate decision about rate limits, and it would change how errors surface.

On the finance side the new call is ListAllShipmentEvents. It returns List<ShipmentEvent>, because FinancialEvents models only ShipmentEventList and other event lists are skipped when the answer is read. Returning only shipment events matches what the model can hold, and the name says so rather than promising all financial events. It takes postedAfter, postedBefore and maxResultsPerPage and forwards them unchanged on every page, together with the current token. That is what a manual loop does when it keeps passing the same arguments. The dates still go through IsoDate inside ListFinancialEvents, so their formatting is unchanged.

On the order side there are two calls. GetAllOrders takes marketplaceIds, createdAfter and createdBefore and returns List<Order>. GetAllOrderItems takes orderId and returns List<OrderItem>. GetAllOrders reuses GetOrders, so the same Configuration and the same AccessToken serve every page. The DAL sets a restricted data token on ordersApi.Configuration.AccessToken before reading orders, so every page of GetAllOrders is read with that token, just as the manual loop is. GetAllOrderItems with a null orderId throws ArgumentNullException from Uri.EscapeDataString in the first GetOrderItems call, before any request is sent. That is the same behaviour as the single-page call, and I leave it that way.

Here is an example. Say the first orders page answers with Orders containing order A and NextToken "t1", and the second answers with Orders containing B and no NextToken. Under the present lines the caller gets a response holding only A plus the token "t1", and must call again itself. Under the new lines GetAllOrders returns [A, B] after exactly two requests: the first without a NextToken key, the second with NextToken=t1. If instead the second page answered with Orders null and NextToken "t2", and a third page brought C, the result would be [A, C]. The empty page adds nothing but does not stop the loop.

A second example covers the repeat. Pages answer with tokens "t1", then "t2", then "t1" again. Today a manual loop would keep requesting forever. The new helper reads the first three pages, sees that "t1" is already in the set, and throws InvalidOperationException without sending a fourth request.

In CollectPages I give the type arguments explicitly at each call site, for example CollectPages<GetOrdersResponse, Order>. Inference from three lambdas would probably work, but explicit arguments make the shape clear and avoid surprises when a lambda returns a List where an IEnumerable is expected. The helper is internal, and it lives in the same assembly as the orders client in the SelteFen namespace, which already imports SellingPartnerAPI. The call resolves there just as the finance client's use of ApiConfiguration.IsoDate does.

Beyond the new members, the only other text to touch is the file header comment. It currently describes every call as sending one request, and it should mention the all-pages calls and how they fail. The existing comment in ListFinancialEvents about passing NextToken back stays true for that method, so it keeps its wording.

A test should use a fake page function and pin down several things. The first call gets a null token. Items from all pages come back in page order. A null item list on a middle page is skipped without ending the loop. Both a null and an empty token end it. A repeated token throws instead of looping. An exception from a later page propagates unchanged. For the clients, a test against a stubbed endpoint should check that every page request repeats the same filters and adds the token of the previous page.

@@ -5,7 +5,9 @@
  * real: JSON over HTTPS to Configuration.BasePath, signed in with the x-amz-access-token header
  * (the token the caller set, else one exchanged with the Login with Amazon credentials). An
  * error answer throws an HttpRequestException whose message holds the service's error body, such
- * as QuotaExceeded.
+ * as QuotaExceeded. Besides the single-page calls, the finance and order clients offer calls that
+ * follow NextToken through every page and return the gathered items; an error on any page throws
+ * in the same way, and the items read before it are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,33 @@
         /// null date stays null, so Send leaves its query key out.
         /// </summary>
         internal static string IsoDate(DateTime? pDate) => pDate?.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Calls pFetchPage with a null token first, then with each NextToken that pGetNextToken
+        /// reads from the answer, until an answer carries none (null or empty). The items of every
+        /// page are gathered in page order; a page whose item list is null adds nothing but does
+        /// not end the loop. An exception from any page is passed on unchanged.
+        /// </summary>
+        internal static List<TItem> CollectPages<TResponse, TItem>(Func<string, TResponse> pFetchPage, Func<TResponse, string> pGetNextToken, Func<TResponse, IEnumerable<TItem>> pGetItems)
+        {
+            var vItems = new List<TItem>();
+            var vSeenTokens = new HashSet<string>();
+            string vNextToken = null;
+            do
+            {
+                var vResponse = pFetchPage(vNextToken);
+                var vPageItems = pGetItems(vResponse);
+                if (vPageItems != null)
+                    vItems.AddRange(vPageItems);
+                vNextToken = pGetNextToken(vResponse);
+                // A token that comes back a second time would ask for a page already read, and the
+                // loop would never end; it is treated as an error instead.
+                if (!string.IsNullOrEmpty(vNextToken) && !vSeenTokens.Add(vNextToken))
+                    throw new InvalidOperationException("The service returned the NextToken of an earlier page again.");
+            }
+            while (!string.IsNullOrEmpty(vNextToken));
+            return vItems;
+        }
     }
 
     /// <summary>The builder of each client: the credentials go into a new configuration that Build hands to the client.</summary>
@@ -167,6 +196,19 @@
                 { "PostedBefore", ApiConfiguration.IsoDate(postedBefore) },
                 { "NextToken", nextToken }
             });
+        }
+
+        /// <summary>
+        /// Every shipment event posted in the period, read page by page through ListFinancialEvents
+        /// until the answer carries no NextToken. Each page is asked with the same arguments. An
+        /// error on any page throws as ListFinancialEvents does, and the events read so far are lost.
+        /// </summary>
+        public List<ShipmentEvent> ListAllShipmentEvents(DateTime? postedAfter = null, DateTime? postedBefore = null, int? maxResultsPerPage = null)
+        {
+            return ApiConfiguration.CollectPages<ListFinancialEventsResponse, ShipmentEvent>(
+                vNextToken => ListFinancialEvents(maxResultsPerPage, postedAfter, postedBefore, vNextToken),
+                vResponse => vResponse?.Payload?.NextToken,
+                vResponse => vResponse?.Payload?.FinancialEvents?.ShipmentEventList);
         }
 
         public class Builder : ApiBuilder<Configuration, DefaultApi>
@@ -356,6 +398,20 @@
             });
         }
 
+        /// <summary>
+        /// Every order created in the period in the given marketplaces, read page by page through
+        /// GetOrders until the answer carries no NextToken. Each page is asked with the same filters
+        /// and the same AccessToken. An error on any page throws as GetOrders does, and the orders
+        /// read so far are lost.
+        /// </summary>
+        public List<Order> GetAllOrders(List<string> marketplaceIds, string createdAfter = null, string createdBefore = null)
+        {
+            return ApiConfiguration.CollectPages<GetOrdersResponse, Order>(
+                vNextToken => GetOrders(marketplaceIds, createdAfter, createdBefore, vNextToken),
+                vResponse => vResponse?.Payload?.NextToken,
+                vResponse => vResponse?.Payload?.Orders);
+        }
+
         public GetOrderItemsResponse GetOrderItems(string orderId, string nextToken = null)
         {
             // The order id is escaped into the path. A null id makes Uri.EscapeDataString throw
@@ -364,6 +420,19 @@
                 new Dictionary<string, string> { { "NextToken", nextToken } });
         }
 
+        /// <summary>
+        /// Every item of the order, read page by page through GetOrderItems until the answer
+        /// carries no NextToken. A null id throws ArgumentNullException before any request, as
+        /// GetOrderItems does.
+        /// </summary>
+        public List<OrderItem> GetAllOrderItems(string orderId)
+        {
+            return ApiConfiguration.CollectPages<GetOrderItemsResponse, OrderItem>(
+                vNextToken => GetOrderItems(orderId, vNextToken),
+                vResponse => vResponse?.Payload?.NextToken,
+                vResponse => vResponse?.Payload?.OrderItems);
+        }
+
         public class Builder : ApiBuilder<Configuration, OrdersV0Api>
         {
             public Builder() : base(pConfiguration => new OrdersV0Api(pConfiguration))
